The settings test covers only one way a settings file can be unreadable: a value of the wrong type. A file cut off mid-write, one that is not JSON, or one with the wrong top-level shape goes unchecked. Each should give the default sample interval and stay on disk untouched, so users never lose their file.

An_unreadable_settings_file_gives_defaults_and_stays_on_disk writes a single text, a SampleIntervalMs whose value is the string "fast", then checks that AppSettings.Load gives the default interval and that the file still holds the same text. That input is well-formed JSON with a wrongly typed value. It says nothing about a file that does not parse at all, or one that parses into something other than an object. Those are different failures, and a fallback that handles one could miss another.

I want the same two promises checked for each kind of damage, so the text becomes a parameter of the existing test and the body stays shared. Separate facts would repeat the folder setup and both assertions. A loop inside one fact would stop at the first failing text and hide the rest. With a theory, xunit also builds a new test instance per case, so no case starts with a file left by the one before.

The cases are the present "fast" text, an object that ends right after the digits 12, the plain words not json, and an empty array. Today only "fast" reaches Load. Afterwards the text ending in 12 reaches it too, and the expected interval is still whatever a new AppSettings holds, not a salvaged 12. For the array, the file must still read [] after the load. The default is taken from the class rather than written as a number, so a later change of default does not break the test.

The final assertion has to compare against the text of the current case instead of a repeated literal, and the comment about "fast" has to speak for all of them. I expect Load to treat these texts alike, since they are probably all parse or conversion errors to a JSON reader, but that still has to be checked by running the cases. If one fails, the fallback in Load is what needs attention, not the case.

@@ -120,17 +120,23 @@
         Assert.Equal(14, state.DaysLeft);
     }
 
-    [Fact]
-    public void An_unreadable_settings_file_gives_defaults_and_stays_on_disk()
+    [Theory]
+    // A value of the wrong type, a file cut off mid-write, no JSON at all, and JSON of the wrong
+    // shape.
+    [InlineData("{ \"SampleIntervalMs\": \"fast\" }")]
+    [InlineData("{ \"SampleIntervalMs\": 12")]
+    [InlineData("not json")]
+    [InlineData("[]")]
+    public void An_unreadable_settings_file_gives_defaults_and_stays_on_disk(string text)
     {
         Environment.SetEnvironmentVariable("TORMERO_SETTINGS_DIR", Path.Combine(Root, "client"));
         Directory.CreateDirectory(Path.Combine(Root, "client"));
-        // The value "fast" makes the file unreadable as settings; Load must fall back to the
-        // default interval without rewriting the file.
-        File.WriteAllText(AppSettings.FilePath, "{ \"SampleIntervalMs\": \"fast\" }");
+        // None of the texts can be read as settings; Load must fall back to the default interval
+        // without rewriting the file, so that the user can still repair it by hand.
+        File.WriteAllText(AppSettings.FilePath, text);
 
         Assert.Equal(new AppSettings().SampleIntervalMs, AppSettings.Load().SampleIntervalMs);
-        Assert.Equal("{ \"SampleIntervalMs\": \"fast\" }", File.ReadAllText(AppSettings.FilePath));
+        Assert.Equal(text, File.ReadAllText(AppSettings.FilePath));
     }
 
     [Fact]
